After a manual channel list refresh, the app only says that the list was refreshed. Users cannot tell whether anything changed, or whether a favourite has vanished from the provider's offer. The message should also say how many channels and other titles came and went, how many favourites are gone, and that nothing changed when that is certain. Catalogues that were not loaded both before and after must not produce misleading numbers. The channel count stored with the saved line should follow the refresh too, because today it is only set at sign-in and goes stale.

A reload currently ends in one fixed sentence, "Channel list refreshed." or its German counterpart. It reads the same whether the provider added hundreds of titles, dropped a favourite or returned exactly what was there before. A user who starts a refresh by hand wants to know what it did, and this message does not answer that.

The saved line has a related gap. RememberLineAsync copies the size of the live catalogue into profile.Channels, and sign-in is what calls it. The reload path around PreloadAsync starts saving the startup wall but does nothing for the line, so the stored count keeps its sign-in value however often the list is refreshed afterwards.

The data for a comparison is already at hand. Before anything is cleared, the reload copies _catalog into an array so the catch block can put it back. That copy still points at the old lists when PreloadAsync returns, so I can compare it with the new _catalog without another request and without a second snapshot. I extend the comment there, because the copy now serves two purposes.

I compare by Key rather than by list size. Suppose the live list held keys a, b and c, and the reload brings b, c, d and e. Today the user sees "Channel list refreshed." With the comparison the message becomes "Channel list refreshed. Channels: +2 / −1." A comparison of sizes would say one more channel and hide that a is gone. Swapping one channel for another would look like no change at all.

The numbers are only honest for a kind that was loaded on both sides. The preload may well return before every kind is there, and the old catalogue may have been incomplete when the refresh started. Counting a missing kind as empty would announce its whole content as new or as gone. CompareCatalogs therefore skips such a kind and marks the result as not complete.

An empty list next to a filled one gets the same treatment. The existing code already distrusts an empty live load: it keeps the previous channel count in that case. A sudden zero is more likely a bad answer than a provider dropping everything, so I leave it out of the numbers. Two empty lists are fine, since a provider may simply have nothing of that kind, and they do not spoil completeness.

Completeness decides whether the message may say "No changes." If all kinds were compared and nothing differs, it says so. If the kinds that were compared are identical but one is missing, the message stays at the plain sentence it has today, because claiming that nothing changed would go beyond what was checked.

I group the counts into channels for MediaKind.Live and titles for everything else. A line per kind would be more exact, but it makes a long notification. The form with plus and minus signs also avoids singular and plural variants in two languages. The existing sentence stays in front unchanged, so the message still opens the way users know it.

Favourites deserve their own number, since a vanished favourite is the change a user most likely cares about. I check each missing item with IsFavorite on the profile that was active when the reload began. Items are made distinct by key first, so a title listed twice counts once. The saved favourites themselves are not touched, because the provider may bring the title back.

The comparison sits directly after the cancellation check that follows the preload, before the shell is shown and NavigateAsync is awaited. Computing it next to Notify would be shorter, but other work can run during that navigation, and _catalog could then already hold something else. It runs synchronously, which costs a pass over the old and new lists and two key sets per kind. That is probably small next to the reload itself, and it avoids a further await in the middle of the swap. On very large catalogues the pause is still worth a look.

For the stored count I do not call RememberLineAsync again. It needs the password, consumes the pending line and sets LastUsed, all of which belong to signing in. Instead sign-in keeps the trimmed user name, and the reload looks up the saved line by provider kind, host and that name. Looking it up afresh means a line renamed in the meantime keeps its new name, and a line that is not found is not recreated. The line is copied before its count is changed, just as sign-in works on a copy.

The write only happens when the live list is not empty and its size differs from the stored value. In the example above, a line stored with 3 channels stays at 3 today and moves to 4. If one channel is merely swapped, the message shows +1 / −1 and the file is left alone. The save starts through ObserveBackground, like the startup wall, so the window does not wait for it.

Writing the line can fail in the same ways in both places, so the try block and its exception filter become SaveLineAsync, which both paths use. The caught exception types and the "profiles-save" diagnostics entry stay as they are. The comment there speaks only of connecting, so it has to mention reloading as well. The save passes the same true flag as sign-in; I take that to be right for the line in use, but what the flag does in the store still has to be checked.

Tests should pin down the comparison: added and removed keys in one kind, duplicates, a kind missing on either side, one side empty, both sides empty, and a removed favourite. On the message side, "No changes." must appear only for a complete comparison without differences. For the line, a changed count should be stored after a refresh, an equal count should cause no save, and a line that no longer exists should stay gone.

@@ -63,7 +63,8 @@
         var oldProfile = _profile;
         var route = _route;
         // The collections are copied into arrays before being cleared, so the rollback in the
-        // catch block restores the previous lists rather than empty ones.
+        // catch block restores the previous lists rather than empty ones. The catalog copy is also
+        // what the reloaded catalog is compared with for the closing message.
         var catalog = _catalog.ToArray();
         var categories = _categories.ToArray();
         var details = _details.ToArray();
@@ -83,13 +84,20 @@
             _adultKeys = null;
             await PreloadAsync(cancellation);
             cancellation.ThrowIfCancellationRequested();
+            // Compared before the next await: navigation lets other work run, and the catalog could
+            // then already belong to another connection.
+            var changes = CompareCatalogs(
+                catalog.ToDictionary(group => group.Key, group => group.Value.AsEnumerable()),
+                _catalog.ToDictionary(group => group.Key, group => group.Value.AsEnumerable()),
+                i => oldProfile?.IsFavorite(i) == true);
             ObserveBackground(SaveStartupWallAsync());
+            ObserveBackground(UpdateLineChannelsAsync());
             if (!_shuttingDown)
             {
                 ShowShell();
                 await NavigateAsync(route);
                 RevealShell();
-                Notify(L.T("Senderliste aktualisiert.", "Channel list refreshed."));
+                Notify(ReloadSummary(changes));
             }
         }
         catch (Exception error)
@@ -137,6 +145,91 @@
         }
     }
 
+    // What a reload changed, counted over the kinds that could be compared. Complete is false when
+    // at least one kind had to be left out.
+    private readonly record struct ReloadChanges(
+        int NewChannels,
+        int GoneChannels,
+        int NewTitles,
+        int GoneTitles,
+        int GoneFavorites,
+        bool Complete);
+
+    private static ReloadChanges CompareCatalogs(
+        IReadOnlyDictionary<MediaKind, IEnumerable<CatalogItem>> before,
+        IReadOnlyDictionary<MediaKind, IEnumerable<CatalogItem>> after,
+        Func<CatalogItem, bool> isFavorite)
+    {
+        int newChannels = 0, goneChannels = 0, newTitles = 0, goneTitles = 0, goneFavorites = 0;
+        var complete = true;
+        foreach (var kind in Enum.GetValues<MediaKind>())
+        {
+            // A kind that was not loaded on both sides would count as entirely new or entirely gone.
+            if (!before.TryGetValue(kind, out var oldItems) || !after.TryGetValue(kind, out var newItems))
+            {
+                complete = false;
+                continue;
+            }
+            var oldKeys = oldItems.Select(i => i.Key).ToHashSet(StringComparer.Ordinal);
+            var newKeys = newItems.Select(i => i.Key).ToHashSet(StringComparer.Ordinal);
+            // An empty list next to a filled one is more likely a bad answer than a real change.
+            if ((oldKeys.Count == 0) != (newKeys.Count == 0))
+            {
+                complete = false;
+                continue;
+            }
+            var added = newKeys.Count(key => !oldKeys.Contains(key));
+            var gone = oldItems.Where(i => !newKeys.Contains(i.Key)).DistinctBy(i => i.Key).ToArray();
+            goneFavorites += gone.Count(isFavorite);
+            if (kind == MediaKind.Live)
+            {
+                newChannels += added;
+                goneChannels += gone.Length;
+            }
+            else
+            {
+                newTitles += added;
+                goneTitles += gone.Length;
+            }
+        }
+        return new ReloadChanges(newChannels, goneChannels, newTitles, goneTitles, goneFavorites, complete);
+    }
+
+    private string ReloadSummary(ReloadChanges changes)
+    {
+        var parts = new List<string> { L.T("Senderliste aktualisiert.", "Channel list refreshed.") };
+        if (changes.NewChannels > 0 || changes.GoneChannels > 0)
+            parts.Add(L.T("Sender", "Channels") + $": +{changes.NewChannels} / −{changes.GoneChannels}.");
+        if (changes.NewTitles > 0 || changes.GoneTitles > 0)
+            parts.Add(L.T("Titel", "Titles") + $": +{changes.NewTitles} / −{changes.GoneTitles}.");
+        if (changes.GoneFavorites > 0)
+            parts.Add(L.T("Nicht mehr verfügbare Favoriten", "Favourites no longer available")
+                + $": {changes.GoneFavorites}.");
+        // Only a comparison of every kind can claim that nothing changed.
+        if (parts.Count == 1 && changes.Complete)
+            parts.Add(L.T("Keine Änderungen.", "No changes."));
+        return string.Join(" ", parts);
+    }
+
+    // User name of the line remembered at the last sign-in, as it is stored with that line.
+    private string? _lineUsername;
+
+    private async Task UpdateLineChannelsAsync()
+    {
+        // As at sign-in, an empty live catalog keeps the previous count.
+        if (_lineUsername is not { Length: > 0 } username
+            || _catalog.GetValueOrDefault(MediaKind.Live) is not { Count: > 0 } live)
+            return;
+        var builtIn = !IsCustomProvider;
+        // The line is looked up afresh, so changes made to it since sign-in are kept and a line
+        // that no longer exists is not brought back.
+        var line = _lines.Find(builtIn, builtIn ? "" : HostOf(_config.Server), username);
+        if (line is null || line.Channels == live.Count) return;
+        var updated = line.Copy();
+        updated.Channels = live.Count;
+        await SaveLineAsync(updated);
+    }
+
     private async Task RememberLineAsync(string username, string password)
     {
         var builtIn = !IsCustomProvider;
@@ -159,6 +252,7 @@
         profile.BuiltIn = builtIn;
         profile.Host = host;
         profile.Username = username.Trim();
+        _lineUsername = profile.Username;
         profile.Password = password;
         // UseHttps is the protocol the user actually chose, not a guess made
         // from the provider URL — a bundled URL is https:// regardless of which
@@ -171,6 +265,11 @@
         // The channel count is only updated when the live catalog holds items, so an empty load
         // keeps the previous count.
         if (_catalog.GetValueOrDefault(MediaKind.Live) is { Count: > 0 } live) profile.Channels = live.Count;
+        await SaveLineAsync(profile);
+    }
+
+    private async Task SaveLineAsync(ProviderProfile profile)
+    {
         try
         {
             // IOException is filesystem failure; UnauthorizedAccess/Win32/CryptographicException
@@ -183,7 +282,7 @@
             || error is System.ComponentModel.Win32Exception
             || error is System.Security.Cryptography.CryptographicException)
         {
-            // Connecting must never fail because a profile file could not be written.
+            // Neither connecting nor reloading may fail because a profile file could not be written.
             // Recorded in the diagnostics log so a profile that silently does not persist
             // is discoverable.
             Diagnostics.Record("profiles-save", error);
